The monitor collector loses information without leaving any trace. A row that the table rejects during the periodic flush is silently thrown away. Events that the "filter repeated" option hides leave no count behind. A message that cannot be decoded gives no hint of its type. Starting a monitor does not say whether it replaced a dead one, or whether the dispatcher handed back an unusable id. Stopping does not say how many buffered rows were left waiting.

When the monitor page shows fewer events than expected, there is nothing to go on. Please make these situations visible through standard diagnostic output. Results and behaviour must stay exactly as they are.

Several paths in this class discard or hide information. The first is `CollectedItemsStruct.InsertToTable`, which adds each buffered row inside a `try` with an empty `catch{}`. Whatever `Rows.Add` rejects, such as a row that belongs to another table or a constraint failure, is dropped and then cleared from the buffer. The method still returns `hadRows` as true. From the outside, a flush that lost every row looks the same as one that succeeded. This struct is also created on its own outside this class, so a wrong table pairing there would fail in the same silent way.

The second is `HandleMessage`, which drops an event equal to `lastEvent` whenever `MonitorPage.FilterRepeated` is set. Nothing counts these drops. If `BuildFromMessage` throws partway through reading DWords and strings, the exception leaves the method with no record of which message type caused it.

The third is `StartCollecting`, which takes the same branch for a first start and for replacing a monitor whose id `Dispatcher.getThreadStruct` no longer recognises. It also sets `RegistryHandler.RunMonitor` and starts the timer even when `CreateMonitor` returns 0. In that case `Running` reports false. The last is `StopCollecting`, which stops the timer without a final flush, so rows can sit in the buffer unseen.

The only logging call in the file is `Logger.DoNothing(ex)` in `CloseMonitorSender`. Judging by its name, it probably does not report anything useful, and it only takes an exception. Most of what I want to report here is not an exception at all: counts, ids and a zero return. So I am using `System.Diagnostics.Trace.WriteLine` with `string.Format`. It is in the standard library and needs no new import if I write it fully qualified. Fully qualifying also avoids bringing a whole namespace into a file that already imports `System.Threading`. Every message starts with "MonitorCollector:" so the lines can be filtered.

In `InsertToTable`, the bare `catch{}` becomes `catch(Exception ex)`. It writes one line per rejected row with the table name and the exception message, and it increments a local `skipped` counter. After the table lock is released, and before `rows.Clear()`, one summary line reports how many of the buffered rows were dropped. The return value is still computed from `rows.Count>0` before the loop, so `timer_Tick` auto-scrolls exactly as before. For example, take three buffered rows where the second is rejected. Today the result is true with two rows added and nothing reported. Afterwards the result is still true with two rows added, and there is one rejection line plus "1 of 3 buffered rows dropped while flushing". The doc comment needs a sentence saying rejected rows are now reported.

In `HandleMessage`, I wrap `BuildFromMessage` in a try/catch that traces the type in hex and then uses a bare `throw;`. The dispatcher therefore sees the same exception as today. Changing how the dispatcher reacts is not the goal. For the repeat filter, I add an instance field `filteredRepeats`. It is incremented whenever the filter drops an event. When the next event is kept, the count is reported with `lastEvent._event`, and then the field is reset. For the sequence A, A, A, B with filtering on, rows are still made for A and B only. Now the arrival of B also writes "2 repeats of event 0x… were filtered". The sequence A, B, A never increments the counter, so it logs nothing. Tracing every dropped repeat one by one would flood the output on a busy system, which is why I report a single count. The 0xA00 branch stays untouched.

In `StartCollecting`, I keep the previous id before calling `CreateMonitor`. A nonzero previous id means the stale-monitor half of the condition fired, so I can log "replaced" instead of "started". A returned id of 0 gets its own warning, because `Running` will then read false even though the timer runs. In `StopCollecting`, I read the buffer count under the struct's own mutex, matching `AddItem`. Then I log the id being closed and the number of rows left waiting for the next start. The stop call still closes the monitor, sends `CloseMonitorSender` and stops the timer in the same order.

A test should check the following. A row from another table passed to `InsertToTable` still leaves it returning true and empties the buffer, and a trace listener receives both lines. Repeated equal events with filtering on, followed by a different event, produce one row for the repeats plus one count line when the different event arrives. Filtering off never touches the counter.

@@ -69,7 +69,8 @@
 			/// <summary>
 			/// Moves every buffered row into table while holding both the mutex and the table's row
 			/// lock, then empties the buffer. A row that Rows.Add rejects is skipped, and it is
-			/// still removed from the buffer.
+			/// still removed from the buffer; each rejection and a summary count are written to
+			/// Trace.
 			/// </summary>
 			public bool InsertToTable(DataTable table)
 			{
@@ -77,6 +78,7 @@
 				mutex.WaitOne();
 				// True when the buffer held rows, so the caller knows whether to auto-scroll.
 				bool hadRows= rows.Count>0;
+				int skipped=0;
 				lock(table.Rows.SyncRoot)
 				{
 				foreach(DataRow row in rows)
@@ -84,8 +86,20 @@
 					try{
 					table.Rows.Add(row);
 					}
-					catch{}
-				}
+					catch(Exception ex)
+					{
+						skipped++;
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"MonitorCollector: row rejected by table '{0}' and dropped: {1}",
+							table.TableName,ex.Message));
+					}
+				}
+				}
+				if(skipped>0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"MonitorCollector: {0} of {1} buffered rows dropped while flushing",
+						skipped,rows.Count));
 				}
 				rows.Clear();
 				mutex.ReleaseMutex();
@@ -240,9 +254,20 @@
 		{
 			if(Collector.dispatcherID==0 || Dispatcher.getThreadStruct(Collector.dispatcherID).id!=Collector.dispatcherID)
 			{
+				int oldID=Collector.dispatcherID;
 				CMessage message=new CMessage();
 				message.Type=0xFF0401;
 				Collector.dispatcherID=Dispatcher.CreateMonitor(message,Collector);
+				if(oldID!=0)
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"MonitorCollector: monitor {0} no longer found in dispatcher, replaced by monitor {1}",
+						oldID,Collector.dispatcherID));
+				else
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"MonitorCollector: monitor {0} started",Collector.dispatcherID));
+				if(Collector.dispatcherID==0)
+					System.Diagnostics.Trace.WriteLine(
+						"MonitorCollector: dispatcher returned monitor id 0, Running will report false");
 				RegistryHandler.RunMonitor=true;
 				Collector.collectedItems.timer.Start();
 			}
@@ -255,6 +280,13 @@
 		{
 			if(Collector.dispatcherID!=0)
 			{
+				int pending;
+				Collector.collectedItems.mutex.WaitOne();
+				pending=Collector.collectedItems.rows.Count;
+				Collector.collectedItems.mutex.ReleaseMutex();
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"MonitorCollector: stopping monitor {0}, {1} rows left in buffer until next start",
+					Collector.dispatcherID,pending));
 				Dispatcher.CloseMonitor(Collector.dispatcherID);
 				Dispatcher.Communicate(new CloseMonitorSender(),new CloseMonitorSender(),0);
 				Collector.dispatcherID=0;
@@ -453,10 +485,15 @@
 		#endregion
 
 		/// <summary>
+		/// Number of events dropped as repeats since the last event that became a row.
+		/// </summary>
+		int filteredRepeats=0;
+		/// <summary>
 		/// For type 0xA00 the first DWord decides the return value: 1 gives false and anything else
 		/// gives true. Every other message becomes an Event. With MonitorPage.FilterRepeated set,
 		/// an event equal to lastEvent is dropped, so A, A, A yields one row while A, B, A yields
-		/// three.
+		/// three. Dropped repeats are counted and reported to Trace when the next event is kept;
+		/// a message that fails to decode is reported and its exception rethrown.
 		/// </summary>
 		public bool HandleMessage(CMessage message)
 		{
@@ -474,12 +511,31 @@
 			{
 				
 				Event _event=new Event();
-				_event.BuildFromMessage(message);
+				try
+				{
+					_event.BuildFromMessage(message);
+				}
+				catch(Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"MonitorCollector: could not decode monitor message of type 0x{0:X}: {1}",
+						message.Type,ex.Message));
+					throw;
+				}
 				if(!lastEvent.Equals(_event)||!MonitorPage.FilterRepeated)
 				{
+					if(filteredRepeats>0)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"MonitorCollector: {0} repeats of event 0x{1:X} were filtered",
+							filteredRepeats,lastEvent._event));
+						filteredRepeats=0;
+					}
 					lastEvent=_event;
 					BuildRowFromEvent(_event);
 				}
+				else
+					filteredRepeats++;
 
 			}
 
